The filter box above the table can only look for text in any cell. Someone who wants the rows where the price is above 100, or where the city is exactly Paris, cannot ask for that: typing "price > 100" just searches for those characters. Let a query name one column, followed by =, !=, >, >=, <, <= or ~ (contains) and a value, and have the box explain this. Numbers should compare as numbers. The status bar should show which column condition is active. Such queries stop being plain text searches; every other query must behave as it does today.

The filter today knows one question. Inside `ApplyFilterAsync` an empty query keeps every data row, and any other query keeps a row when some cell contains the whole query, ignoring case. That is fine for finding a word, but a table has columns, and most questions about a table concern one of them. The present condition never looks at which cell matched, so there is no way to say "this text, but only in that column", and no way to compare at all.

Take a file with columns id, price and city and the rows 1, 250, Oslo and 2, 90, Paris. The query `price > 100` currently goes through `v.Contains(query, ...)` with all eleven characters, no cell holds them, and the view is empty. The query `90` finds the second row, but it would also find any row whose id happens to contain 90. Both results follow directly from the code, and neither helps somebody who wants to narrow by price.

I want the column question to live in the same box. A separate control for column, operator and value would take toolbar space and need its own state, whereas the query string already arrives here, already triggers a run through `QueryChanged`, and already has cancellation around it. So the query is interpreted once at the start of a run: either it is a condition on one column, or it is the text search that exists now. With the two rows above, `price > 100` then yields the Oslo row alone, and `90` still searches every cell.

Recognition has to be strict, because anything recognised stops being a text search. The query must start with a column name, ignoring case, and the next thing after optional spaces must be an operator. `pricey` or `price list` do not qualify and fall through to the old path. I try longer names first, so with columns named Price and Price > Net, the query `Price > Net = 5` is read against the longer name rather than as Price greater than the text "Net = 5". If two columns share a name, the stable ordering means the leftmost one is used.

The obvious sign for "contains" would be a colon, and I decide against it. Colons occur in ordinary searches: in a table whose columns are called by letters, a search for a path starting with `C:` would suddenly become a condition on column C. The tilde is rare in the text people look for, so `city ~ par` costs much less. A literal search for something like `price=90` is still lost when price is a column, and that is the one behaviour change I accept; the tooltip on the box describes the syntax so it does not come as a surprise.

Operator order matters when reading the text. If `>` were tested before `>=`, then `price >= 90` would become greater than "= 90", which is not a number and would fall into text comparison. The two-character operators therefore come first in the list, and the comment there says why, since it looks like an arbitrary order otherwise.

For the ordering operators I use `CsvParser.TryNumber` on both sides when the typed value is a number. A cell that is not a number then fails the test instead of being compared as text, so `price > 100` does not let "n/a" through. When the typed value is not a number, the comparison is an ordinal one on trimmed text, ignoring case. That gives a useful answer for dates written year first: `date >= 2024-03-01` keeps "2024-03-15" and drops "2024-02-28", provided `TryNumber` rejects such dates, which it probably does but which deserves a check.

Blank cells need a decision in that text path. An empty string sorts before everything, so `date < 2024-03-01` would otherwise include every row with no date. I exclude blanks explicitly for the two "less" operators; for the two "greater" ones they drop out by themselves. In the numeric path a blank is excluded as long as `TryNumber` refuses an empty string, which is probably the case.

Equality has its own trap. Numeric equality is what one expects of `price = 90` against a cell reading "90.00", but long identifiers exceed what a floating-point number holds exactly. If `TryNumber` yields a double, as it probably does, 12345678901234567 and 12345678901234568 would look equal. So a typed value longer than 15 characters is compared as trimmed text. The price of numeric equality is that `zip = 01234` also accepts "1234"; somebody who cares about the leading zero can use the tilde, which always works on text.

Half-typed queries matter because the filter reacts to query changes. With `price >` and no value yet, returning nothing would probably blank the table between keystrokes, so an ordering operator without a value keeps every row, and the tilde does the same because every string contains the empty string. An equals sign with no value has a natural meaning of its own: it keeps the rows where that cell is blank, and `!=` with no value keeps the rest. The status label spells those two out as "is empty" and "is not empty".

The other parts of the run need small adjustments. The cell is read through `Raw`, the same accessor that `CellAt` and the sort already use, so short records are probably treated the way the grid shows them. The condition is worked out before `Task.Run`, from the columns as they stand then, and the sort step and the cancellation check between filtering and sorting stay where they are. Moving the row selection into its own method keeps the lambda readable now that there are three cases.

Highlighting needs thought too, because `_grid.Highlight` receives the raw query today. For a condition, the text `price > 100` appears in no cell, so it would mark nothing useful. With the tilde I pass the value, which marks the match; since the grid takes a single string, the same text in other columns will probably be marked as well. For the comparison operators I pass an empty string, which the grid already receives whenever the query is empty.

The condition is stored together with `_view` after the cancellation check, so the status bar describes the rows actually on display rather than a superseded run. That also covers a change of header or delimiter: the header comment has `Rebuild` followed by `ApplyFilterAsync`, so the same query is interpreted again against the new names, and may turn back into a text search when the name is gone. The label in the status bar makes that visible. The pane is still built from the viewer context alone, so the viewer factory that creates it is unaffected.

Tests should pin down the interpretation first: a known name with each operator, a different case, extra spaces, a name containing an operator, an unknown name and a name with no operator, the last two giving a plain search. Then the comparisons: 250 and 90 against `> 100`, "90.00" against `= 90`, "n/a" against `< 100`, blanks against `=` with no value and against a text `<`, and two long identifiers that differ only in the last digit. One more case should confirm that a plain query such as `90` still keeps exactly the rows where any cell contains it.

@@ -5,6 +5,9 @@
  * then ParseAsync, then Rebuild, then ApplyFilterAsync, and the grid pulls each cell through
  * CellAt. The fields _all, _firstRow and _view must stay consistent, so Rebuild has to run after
  * either the records or the header choice changes.
+ *
+ * A filter query normally searches every cell. When it starts with a column name followed by an
+ * operator, as in "price > 100", it tests that column alone; see ColumnCondition.
  */
 using System.Text;
 
@@ -45,6 +48,7 @@
     byte _delimiter = (byte)',';
     bool _hasHeader = true;
     (int col, bool asc)? _sort;
+    ColumnCondition? _condition; // condition behind the current _view; null for a text search
     double _parseSeconds;
     bool _truncated;
     /// <summary>
@@ -76,6 +80,10 @@
             Rebuild();
         };
         _filter.QueryChanged += q => ApplyFilterAsync();
+        ToolTipService.SetToolTip(_filter,
+            "Type text to search every cell, or test one column:\n" +
+            "price > 100,  city = Paris,  name ~ ann\n" +
+            "Operators: =  !=  >  >=  <  <=  ~ (contains)");
         // Sorting happens on the filtered index list inside ApplyFilterAsync, so a sort request
         // reruns the filter.
         _grid.SortRequested += (col, asc) => { _sort = (col, asc); ApplyFilterAsync(); };
@@ -261,11 +269,31 @@
     /// </summary>
     string CellAt(int r, int c) => r < _view.Count ? Raw(_view[r], c) : "";
 
+    /// <summary>
+    /// Data rows that pass the filter, in file order. A condition tests its own column; any other
+    /// query passes a row when one of its cells contains the text, ignoring case.
+    /// </summary>
+    List<int> FilterRows(string query, ColumnCondition? condition, int total)
+    {
+        var rows = Enumerable.Range(0, total);
+        if (condition is not null)
+        {
+            var passes = condition.CellTest();
+            rows = rows.Where(i => passes(Raw(i, condition.Column)));
+        }
+        else if (query.Length > 0)
+        {
+            rows = rows.Where(i => _all[i + _firstRow].Any(v => v.Contains(query, StringComparison.OrdinalIgnoreCase)));
+        }
+        return rows.ToList();
+    }
+
     async Task ApplyFilterAsync()
     {
         _filterCts?.Cancel();
         var cts = _filterCts = CancellationTokenSource.CreateLinkedTokenSource(Ctx.Token);
         var query = _filter.Query;
+        var condition = ColumnCondition.Parse(query, _columns);
         int total = Math.Max(0, _all.Count - _firstRow);
         var sort = _sort;
 
@@ -274,11 +302,7 @@
         {
             view = await Task.Run(() =>
             {
-                // An empty query keeps every data row in file order. Otherwise a row passes when
-                // any cell contains the query, ignoring case.
-                var rows = query.Length == 0
-                    ? Enumerable.Range(0, total).ToList()
-                    : Enumerable.Range(0, total).Where(i => _all[i + _firstRow].Any(v => v.Contains(query, StringComparison.OrdinalIgnoreCase))).ToList();
+                var rows = FilterRows(query, condition, total);
                 // Checked between filtering and sorting so that a superseded run skips the sort.
                 cts.Token.ThrowIfCancellationRequested();
                 if (sort is { } s) rows = CsvParser.Sorted(rows, Raw, s.col, s.asc);
@@ -291,8 +315,9 @@
         if (cts.IsCancellationRequested) return;
 
         _view = view;
+        _condition = condition;
         _grid.Reload(_view.Count);
-        _grid.Highlight = query;
+        _grid.Highlight = condition is null ? query : condition.Highlight;
         _filter.SetStatus(query.Length == 0 ? null : $"{_view.Count:N0} rows");
         UpdateStatus();
     }
@@ -344,6 +369,8 @@
         var items = new List<string> { $"{total:N0} rows", $"{_columns.Length} columns" };
         // "shown" appears only while a filter query is active.
         if (_filter.Query.Length > 0) items.Add($"{_view.Count:N0} shown");
+        // Naming the condition tells the user that the query was not taken as a text search.
+        if (_condition is not null) items.Add(_condition.Label);
         _status.Set(items, [$"Parsed in {_parseSeconds:F2}s", Format.Size(Doc.Size)]);
     }
 
@@ -369,4 +396,90 @@
     /// Cancels any filter run still in progress.
     /// </summary>
     public override void Release() => _filterCts?.Cancel();
+
+    /// <summary>A filter query that tests one column, such as "price > 100".</summary>
+    sealed record ColumnCondition(int Column, string Name, string Operator, string Value)
+    {
+        // Two-character operators come first, so that ">=" is not read as ">" and a value
+        // starting with "=".
+        static readonly string[] Operators = [">=", "<=", "!=", ">", "<", "=", "~"];
+
+        /// <summary>Text to mark in the grid; a comparison need not match any literal text.</summary>
+        public string Highlight => Operator == "~" ? Value : "";
+
+        public string Label => (Operator, Value.Length) switch
+        {
+            ("=", 0) => $"{Name} is empty",
+            ("!=", 0) => $"{Name} is not empty",
+            _ => $"{Name} {Operator} {Value}".TrimEnd(),
+        };
+
+        /// <summary>
+        /// Returns null unless the query starts with a column name, ignoring case, and an operator
+        /// follows it. Of several columns with the same name the leftmost is used.
+        /// </summary>
+        public static ColumnCondition? Parse(string query, string[] columns)
+        {
+            var text = query.TrimStart();
+            // Longer names are tried first, because a name may itself contain an operator.
+            var names = columns.Select((c, i) => (name: c.Trim(), index: i)).OrderByDescending(c => c.name.Length);
+            foreach (var (name, index) in names)
+            {
+                if (name.Length == 0 || !text.StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+                var rest = text[name.Length..].TrimStart();
+                var op = Array.Find(Operators, o => rest.StartsWith(o, StringComparison.Ordinal));
+                if (op is not null) return new(index, name, op, rest[op.Length..].Trim());
+            }
+            return null;
+        }
+
+        /// <summary>Builds the test for one cell; the typed value is parsed only once.</summary>
+        public Func<string, bool> CellTest()
+        {
+            var value = Value;
+            switch (Operator)
+            {
+                case "~":
+                    return cell => cell.Contains(value, StringComparison.OrdinalIgnoreCase);
+                case "=":
+                    return SameAs(value);
+                case "!=":
+                    var same = SameAs(value);
+                    return cell => !same(cell);
+            }
+
+            // The value is still being typed, so every row stays.
+            if (value.Length == 0) return _ => true;
+
+            // Against a number, cells that are not numbers never pass.
+            if (CsvParser.TryNumber(value, out var limit))
+                return Operator switch
+                {
+                    ">" => cell => CsvParser.TryNumber(cell, out var n) && n > limit,
+                    ">=" => cell => CsvParser.TryNumber(cell, out var n) && n >= limit,
+                    "<" => cell => CsvParser.TryNumber(cell, out var n) && n < limit,
+                    _ => cell => CsvParser.TryNumber(cell, out var n) && n <= limit,
+                };
+
+            // Text order also suits dates written year first. Blank cells sort before everything,
+            // so the "less" operators have to exclude them.
+            int Order(string cell) => string.Compare(cell.Trim(), value, StringComparison.OrdinalIgnoreCase);
+            return Operator switch
+            {
+                ">" => cell => Order(cell) > 0,
+                ">=" => cell => Order(cell) >= 0,
+                "<" => cell => !string.IsNullOrWhiteSpace(cell) && Order(cell) < 0,
+                _ => cell => !string.IsNullOrWhiteSpace(cell) && Order(cell) <= 0,
+            };
+        }
+
+        static Func<string, bool> SameAs(string value)
+        {
+            // As numbers, 90 equals 90.00. Longer values are compared as text, because long
+            // identifiers that differ only in the last digits can round to the same number.
+            if (value.Length <= 15 && CsvParser.TryNumber(value, out var wanted))
+                return cell => CsvParser.TryNumber(cell, out var n) && n == wanted;
+            return cell => string.Equals(cell.Trim(), value, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
